The function type of a version 2 descriptor falls into families: 10 and 15 to 17 are mass spectrometry, 20 is photodiode array, 30 to 34 are analog, and 50 is other. Only a few of those numbers have names in the function kind enum, and nothing in the type definitions says which family a number belongs to. Each reader therefore has to repeat the ranges, or it treats a function of type 16 or 32 as unknown. The type definitions should answer that question once, both for a function kind and for a raw type number, and should report any other number as unknown.

Today `AnalysisKind` names only six function type numbers: 0, 10, 17, 20, 30 and 50, with `Numeric` as a second name for 10. Its summary says more than that. Mass spectrometry covers 10 and 15 to 17, photodiode array is 20, analog covers 30 to 34, and other is 50. The value is a one-byte fix int, so it can be anything from 0 to 55. The `DataType` comment says the same ranges are tested for `DataType` in TypeExtensions. For `AnalysisKind` there is no such test anywhere in these definitions. The only way to classify a kind is to compare it with one of the named members.

That breaks down for the unnamed numbers. A function read with type 16 becomes `(AnalysisKind)16`. It equals no member, and its name is just "16". Code that checks `kind == AnalysisKind.MassSpectrometry || kind == AnalysisKind.Xic` treats it as foreign, although the format says it is a mass spectrometry function. Type 32 has the same problem against `DateTime`. The ranges exist only in a comment, so each place that needs them would have to copy the bounds, and the copies could drift apart.

I want one place that maps a function type number to its family. It should return a small enum with five values: `MassSpectrometry`, `PhotodiodeArray`, `Analog`, `Other`, and `Unknown` for everything else. `Unknown` is the zero value, so a default family never claims to be one of the real ones. `UNDEFINED` (0) and gap numbers such as 12, 25 or 40 come out as `Unknown`.

One option is to add more members to `AnalysisKind`, such as `PhotodiodeArray = Text` or names for 15, 16 and 31 to 34. I don't want that. Enum names that share a value make `ToString` and `Enum.GetName` return whichever name the runtime picks. Anything that prints a kind today, or parses it back, could see a different text. Naming every number in the ranges would also invent names the format doesn't give. A function that works on the numeric value leaves the enum as it is, which also keeps `HmdFileWriter`'s use of `AnalysisKind.MassSpectrometry` and `AnalysisKind.DateTime` unchanged.

The core method takes a plain `uint`, because the number comes from a one-byte fix int and from `FixedUInt.GetValue()`. The extension methods for `AnalysisKind` and `DataType` cast to `uint` and call it. `DataType` is itself a function type number, as its comment says, so `DataType.Integer` (10) belongs in the same table. I give the raw-number method its own name, `FamilyOf`, rather than another `GetFamily` overload. Otherwise a call such as `GetFamily(0)` would be ambiguous, since the literal 0 converts implicitly both to `uint` and to any enum. The `AnalysisKind` overloads are extension methods, and TypeExtensions probably extends only `DataType`. There is still a chance it already defines a `GetFamily` on `DataType`, and that has to be checked before building. If it does, the `DataType` overload here should go.

The three predicates `IsMassSpectrometry`, `IsPhotodiodeArray` and `IsAnalog` on `AnalysisKind` are thin wrappers over `GetFamily`. Most callers will only ask one of those questions. I leave out an `IsOther`, because 50 is a single named member and comparing it with `AnalysisKind.Default` already reads clearly.

Here is how the bounds work out. The mass spectrometry test is `functionType == 10 || (functionType >= 15 && functionType <= 17)`, so 14 and 18 fall outside and 15, 16 and 17 fall inside. The analog test is `functionType >= 30 && functionType <= 34`, so 29 and 35 are `Unknown`. Photodiode array is exactly 20 and other is exactly 50. Values above 55 cannot come from a fix int, but the method still answers for them: anything above 50 is `Unknown`.

Two examples. `(AnalysisKind)16`: today it matches no member and has no family anywhere. With the new lines, `GetFamily` returns `AnalysisFamily.MassSpectrometry` and `IsMassSpectrometry` is true. `(AnalysisKind)31`: today it is just "31". With the new lines it is `AnalysisFamily.Analog`, while `AnalysisKind.DateTime` (30) also stays `Analog`. `AnalysisKind.Default` (50) gives `Other`, and `AnalysisKind.UNDEFINED` gives `Unknown`.

The two enum summaries get one sentence each, pointing to the new methods, so the documented ranges and the code that applies them are easy to find together. The `DataType` comment about TypeExtensions stays true, so I keep it. No stored byte, enum value or existing name changes. `FixedUInt`, `SourceKind`, `ConditionKind` and the constants are untouched. Every existing use, such as `new FixedUInt((byte)this.GetKind())` or `SetFunctionType(AnalysisKind)`, compiles and behaves as before.

A test should check every boundary: 9, 10, 11, 14, 15, 17, 18, 19, 20, 21, 29, 30, 34, 35, 49, 50, 51 and 55. It should also check `UNDEFINED`, the named `AnalysisKind` members, and `DataType.Integer` and `DataType.Text`, which should give `MassSpectrometry` and `PhotodiodeArray`.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Kind of a function (analysis). The numbers follow the function types of the version 2 format:
 /// 10 and 15 to 17 mass spectrometry, 20 photodiode array, 30 to 34 analog; other is 50, since the
-/// value is stored as a one-byte fix int (0 to 55).
+/// value is stored as a one-byte fix int (0 to 55). The family of any number, named here or not,
+/// is given by <see cref="AnalysisKindExtensions.GetFamily(AnalysisKind)"/>.
 /// </summary>
 internal enum AnalysisKind : byte
 {
@@ -23,8 +24,60 @@
 }
 
 /// <summary>
+/// Family of a version 2 function type number, following the ranges of <see cref="AnalysisKind"/>.
+/// Unknown is any number outside those ranges, including 0.
+/// </summary>
+internal enum AnalysisFamily : byte
+{
+    Unknown = 0,
+    MassSpectrometry = 1,
+    PhotodiodeArray = 2,
+    Analog = 3,
+    Other = 4,
+}
+
+/// <summary>
+/// Sorts function type numbers into their <see cref="AnalysisFamily"/>, so that a function of type
+/// 15, 16 or 31 to 34, which have no name of their own, is still known for what it is.
+/// </summary>
+internal static class AnalysisKindExtensions
+{
+    public static AnalysisFamily FamilyOf(uint functionType)
+    {
+        if (functionType == 10 || (functionType >= 15 && functionType <= 17))
+        {
+            return AnalysisFamily.MassSpectrometry;
+        }
+        if (functionType == 20)
+        {
+            return AnalysisFamily.PhotodiodeArray;
+        }
+        if (functionType >= 30 && functionType <= 34)
+        {
+            return AnalysisFamily.Analog;
+        }
+        if (functionType == 50)
+        {
+            return AnalysisFamily.Other;
+        }
+        return AnalysisFamily.Unknown;
+    }
+
+    public static AnalysisFamily GetFamily(this AnalysisKind kind) => FamilyOf((uint)kind);
+
+    public static AnalysisFamily GetFamily(this DataType type) => FamilyOf((uint)type);
+
+    public static bool IsMassSpectrometry(this AnalysisKind kind) => kind.GetFamily() == AnalysisFamily.MassSpectrometry;
+
+    public static bool IsPhotodiodeArray(this AnalysisKind kind) => kind.GetFamily() == AnalysisFamily.PhotodiodeArray;
+
+    public static bool IsAnalog(this AnalysisKind kind) => kind.GetFamily() == AnalysisFamily.Analog;
+}
+
+/// <summary>
 /// Function type number of a version 2 function descriptor (see <see cref="AnalysisKind"/>);
-/// TypeExtensions tests the ranges 15 to 17 and 30 to 34.
+/// TypeExtensions tests the ranges 15 to 17 and 30 to 34. Its family is given by
+/// <see cref="AnalysisKindExtensions.GetFamily(DataType)"/>.
 /// </summary>
 internal enum DataType : uint
 {
